A receipt with several tax rates is stored as several rows, and each row repeats the full invoice payment. Day-level totals are described as sums over these rows, yet adding up the payments that way counts such a receipt once per rate and overstates the day. Callers need a supported way to get payment totals per currency and money type in which every receipt counts once. Rows without a payment should not contribute, and a receipt whose rows contradict each other should be refused, not guessed at. The comments should state the rule clearly. Stored data must stay as it is.

The class holds one row per tax line, so a receipt with two rates becomes two rows sharing DeviceId, FiscalDayNo and ReceiptGlobalNo. The payment section says its values are duplicated per tax row, and PaymentAmount is documented as the full invoice amount for the receipt. Put together, these mean that PaymentAmount belongs to the receipt while the row belongs to a tax line. The class summary nevertheless says that day-level totals are summed from these rows, without any exception for the payment.

Take receipt 7 in USD with MoneyType 0, one line of 115 at 15 percent and one of 50 at 0 percent. Both rows carry a PaymentAmount of 165. Adding the column gives 330 for a receipt that was paid with 165. Put a single-rate receipt 8 of 20 beside it and the plain sum is 350, where the correct figure is 185. Nothing on the type helps a caller avoid this, and the error stays hidden as long as test data has one rate per receipt.

The payment comment makes the trap worse. It says the payment equals SalesAmountWithTax whenever all lines use the same MoneyType. For receipt 7 all lines do, and yet 165 is neither 115 nor 50. The condition that matters is having a single tax row, so I want the comment to say that, and to say that several rows each repeat the full amount.

The rule follows entirely from how this type lays out its rows, so I put the calculation here as a static method, SumPaymentsPerReceipt. It groups rows by the three receipt fields, takes one payment from each group, and adds it to a total keyed by Currency and MoneyType. For the example it returns one entry, USD with money type 0, at 185. Currency has to be in the key because adding amounts in different currencies means nothing, and money type because the row already records it beside the payment.

An alternative would be to store the payment on only one row per receipt, or to add a marker for the first row. Both would alter what is saved, and rows already written for an open day would follow the old layout. Splitting the payment over the rates would also contradict the documented meaning of PaymentAmount. A method leaves the persisted shape alone, since the ORM maps properties and not methods, and it needs no new column.

Rows with no PaymentAmount are filtered out before grouping. If one row of a receipt has the amount and its sibling has null, the receipt still counts once with the known amount; if none has it, the receipt adds nothing. A null MoneyType is a legitimate key value, so such payments stay apart under it. Amounts are added with the sign they are stored with. I do not know here how credit notes are signed, so the method documents that it does not adjust them.

The harder case is a receipt whose rows differ in currency, money type or amount. Picking the first would make the result depend on row order, and adding them would bring back the double count. I throw an InvalidOperationException that names the ReceiptGlobalNo, because a fiscal total that is silently wrong is worse than one that is refused. The comparison is by value, so 165.0 and 165.00 count as the same amount. This does rely on the writer really storing the full amount on every row, as the property documents; that still has to be checked in the accumulator that builds these rows before a day close is moved onto the method.

Grouping uses device and day as well as the receipt number, so equal receipt numbers on two devices are not merged. The totals still cover every row passed in, and it is up to the caller to pass the rows of the day it wants. The comment on DeviceId calls the three fields a uniqueness constraint of the record, which two tax rows of one receipt contradict, so I reword it as the key of the receipt. The existing properties keep their names and types, so code that creates rows or passes lists of them to the store is unaffected.

Tests should pin down the two-rate receipt giving 165 and not 330, the pair of receipts giving 185, and separate entries for two currencies and for two money types. They should also cover a null amount beside a filled one, the same receipt number on two devices counting twice, an empty input giving an empty result, and the exception when two rows of one receipt carry 165 and 50.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Telvonex.FDMS.Contracts.Data.Entities;
 
 /// <summary>
 /// One row per tax line of a receipt, so a receipt with two tax rates yields two rows sharing
-/// DeviceId, FiscalDayNo and ReceiptGlobalNo. Day-level totals are summed from these rows; the
+/// DeviceId, FiscalDayNo and ReceiptGlobalNo. Day-level totals are summed from these rows, except
+/// that the payment is repeated on every row of a receipt and must be counted once per receipt, as
+/// <see cref="SumPaymentsPerReceipt"/> does. The
 /// store upserts on that logical key, so re-saving the same receipt replaces its rows instead of
 /// adding to them. Rows are deleted once the fiscal day is closed, so a later close under the same
 /// day number never sees them.
@@ -19,7 +24,7 @@
 
     /// <summary>
     /// FDMS device ID. Together with <see cref="FiscalDayNo"/> and <see cref="ReceiptGlobalNo"/>
-    /// forms the logical uniqueness constraint of this record.
+    /// forms the logical key of the receipt; all tax rows of one receipt share it.
     /// </summary>
     public int DeviceId { get; set; }
 
@@ -59,8 +64,9 @@
     public decimal? SalesAmountWithTax { get; set; }
 
     // ── Payment ───────────────────────────────────────────────────────────────
-    // Duplicated per tax row. The payment amount equals SalesAmountWithTax for
-    // receipts where all lines use the same MoneyType, which is the ZIMRA norm.
+    // Duplicated per tax row. The payment amount equals SalesAmountWithTax only for
+    // receipts with a single tax row; with several, every row repeats the full
+    // amount. All rows of a receipt use the same MoneyType, which is the ZIMRA norm.
     // We keep it here so that CalculateDayAmounts can derive day-level totals
     // without a main-receipt join.
 
@@ -69,6 +75,47 @@
 
     // ── Day amounts ───────────────────────────────────────────────────────────
 
-    /// <summary>Full invoice amount for this receipt.</summary>
+    /// <summary>
+    /// Full invoice amount for this receipt, repeated on each of its tax rows. Use
+    /// <see cref="SumPaymentsPerReceipt"/> to total it over several rows.
+    /// </summary>
     public decimal? PaymentAmount { get; set; }
+
+    /// <summary>
+    /// Totals <see cref="PaymentAmount"/> per currency and money type over the given rows, counting
+    /// each receipt once however many tax rows it has. Rows without a payment amount are skipped,
+    /// and amounts keep the sign they are stored with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rows of one receipt differ in currency, money type or payment amount.
+    /// </exception>
+    public static IReadOnlyDictionary<(string Currency, int? MoneyType), decimal> SumPaymentsPerReceipt(
+        IEnumerable<FiscalDayReceiptSummary> rows)
+    {
+        var totals = new Dictionary<(string Currency, int? MoneyType), decimal>();
+
+        var receipts = rows
+            .Where(row => row.PaymentAmount.HasValue)
+            .GroupBy(row => (row.DeviceId, row.FiscalDayNo, row.ReceiptGlobalNo));
+
+        foreach (var receipt in receipts)
+        {
+            var payments = receipt
+                .Select(row => (row.Currency, row.MoneyType, Amount: row.PaymentAmount.GetValueOrDefault()))
+                .Distinct()
+                .ToList();
+
+            if (payments.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The tax rows of receipt {receipt.Key.ReceiptGlobalNo} disagree on its payment.");
+            }
+
+            var payment = payments[0];
+            var key = (payment.Currency, payment.MoneyType);
+            totals[key] = totals.GetValueOrDefault(key) + payment.Amount;
+        }
+
+        return totals;
+    }
 }
